The linear mover motor data gives the line-to-line RMS voltage constant only at 1 m/s, so anyone checking drive voltage at an actual travel speed must scale it by hand. Offer the back EMF at any given speed, regardless of travel direction, without disturbing existing implementers of the motor interface.

VoltageConstant is documented as the motor's L-L RMS voltage constant at 1 m/s, and the interface only hands out that raw number. What someone sizing a drive wants is the voltage at the speed the mover really runs at. The arithmetic is short, but each caller has to remember that the reference speed is 1 m/s and that a mover travelling backwards has a negative speed, which must not turn an RMS value negative.

The obvious place would be another member on IPMLinearMoverMotor, but I don't want that. PMLinearMoverMotor implements this interface, so a new member would stop it compiling until it followed. The comments also describe each property as an interface to a getter on IMotionDatabase::IPMLinearMoverMotor, so the member list probably has to match a COM contract defined elsewhere. An extension method, GetBackEmf, leaves the interface members as they are and still reads naturally on any motor. I mark its class ComVisible(false), because it is a convenience for managed callers and not part of the database contract. The comment on VoltageConstant points to it, so that someone reading the constant finds the scaled value.

The method multiplies VoltageConstant by the absolute value of the speed in m/s. With a constant of 40, a caller today reads 40 and has to work out 100 V for 2.5 m/s alone; a plain multiplication at -2.5 m/s would yield -100. GetBackEmf returns 100 for both speeds, 40 at 1 m/s and 0 at standstill. The result stays in the same L-L RMS terms as the constant, so no peak or phase conversion comes in. Reading VoltageConstant directly gives what it gives now.

I add no range check on speed, since the interface comments around the constant give no maximum to check against. A test can use a small stub of the interface with a known VoltageConstant and pin down four cases: 1 m/s returns the constant itself, a higher speed scales it linearly, the negated speed gives the same value, and zero gives zero.

@@ -43,6 +43,7 @@
     /// <summary>
     /// This is an interface to IMotionDatabase::IPMLinearMoverMotor::get_VoltageConstant.
     /// This is used to determine the motor's L-L RMS voltage constant at 1 m/s.
+    /// See <see cref="PMLinearMoverMotorExtensions.GetBackEmf"/> for the voltage at other speeds.
     /// </summary>
     float VoltageConstant { get; }
 
@@ -65,4 +66,22 @@
     /// </summary>
     bool IntegralLimitSwitch { get; }
   }
+
+  /// <summary>
+  /// This provides values derived from the data of a linear mover motor.
+  /// </summary>
+  [ComVisible(false)]
+  public static class PMLinearMoverMotorExtensions
+  {
+    /// <summary>
+    /// This is used to determine the motor's L-L RMS back EMF at a given speed.
+    /// </summary>
+    /// <param name="motor">The linear mover motor.</param>
+    /// <param name="speed">The speed in m/s. The direction of travel is ignored.</param>
+    /// <returns>The L-L RMS back EMF at the given speed.</returns>
+    public static float GetBackEmf(this IPMLinearMoverMotor motor, float speed)
+    {
+      return motor.VoltageConstant * Math.Abs(speed);
+    }
+  }
 }
